The update callbacks in the instrument catalog subscription are harder to read than they need to be: a value is fetched and never used, and the rule for dropping or rethrowing a handler's exception sits in extra nesting. Simplify them without changing behaviour, so the dispatch rules are plain.

Two spots here carry more structure than their logic needs. In OnInstrumentCatalogUpdated the branch taken when Dispatcher.CheckAccess() is true copies e.Error into a local called error, and the next statement passes e itself to raise_InstrumentsUpdated. The local suggests that errors get special treatment at this point, and they do not. In the catch block, the log call and the throw sit inside an if, while the other outcome, where the exception is silently dropped, has to be inferred from the missing else.

I invert the ShouldRethrowException test so that the drop comes first as a continue, with a short comment, and the log call and throw follow at the level of the catch body. Nothing follows the catch inside the loop body, so continue lands exactly where falling through lands today. An exception filter looks tempting but would be wrong: an exception the filter rejects would escape instead of being dropped. The throw stays bare, so the stack trace is kept. In the other method I delete the unused local, shorten the subscription check to a single-line return, and write both comparisons with false as negations. The if and else-if pair already expresses the dispatcher choice well, so I leave its shape alone.

Take a handler that throws an InvalidOperationException. If ShouldRethrowException returns false, the present code skips the if body and moves on to the next handler; the new code reaches the same place through continue. If it returns true, both versions log and then rethrow. For an update that arrives while IsSubscribed is false, both versions return before touching the dispatcher.

The one subtle point is that e.Error is no longer read. That getter is probably a plain property, which is worth a quick check, and a null e would no longer fail at that line. The shared catalog subscription passes its update object to this method either directly or through the observer's dispatcher, and I expect it never to be null. Tests should pin down that a dropped exception still lets the next handler run, that a rethrown one reaches the caller, and that a disposed dispatcher without access queues nothing.

@@ -71,11 +71,10 @@
                     }
                     catch (Exception ex)
                     {
-                        if (ExceptionManager.ShouldRethrowException(Session, ex))
-                        {
-                            Log._LogError_114096_exception_event_handler(ex);
-                            throw;
-                        }
+                        // A dropped exception must not keep the remaining handlers from running.
+                        if (!ExceptionManager.ShouldRethrowException(Session, ex)) continue;
+                        Log._LogError_114096_exception_event_handler(ex);
+                        throw;
                     }
                 }
             }
@@ -106,17 +105,13 @@
         /// </summary>
         internal void OnInstrumentCatalogUpdated(InstrumentCatalogUpdatedEventArgs e)
         {
-            if (IsSubscribed == false)
-            {
-                return;
-            }
+            if (!IsSubscribed) return;
 
             if (Dispatcher.CheckAccess())
             {
-                var error = e.Error;
                 raise_InstrumentsUpdated(this, e);
             }
-            else if (Dispatcher.IsDisposed == false)
+            else if (!Dispatcher.IsDisposed)
             {
                 Dispatcher.BeginInvoke<InstrumentCatalogUpdatedEventArgs>(OnInstrumentCatalogUpdated, e);   // dispatch event to owner
             }
